A service object in the Add Item tree is displayed under its SmartObject even after it has been expanded and turned out to hold nothing the user can pick. The comment in the visibility check says such a node should not be shown anywhere, but the check never looks at the children, so a dead entry remains.

Please let code that builds a tree ask, per service object node, for it to be hidden once it is known to be empty. This must be off by default so existing trees look the same. Unexpanded nodes must stay visible, and changing the choice on a node already in the tree should apply at once.

The comment at the top of CheckVisibility says not to show the node anywhere if the service object has nothing under it. The code beneath it does something narrower. With a linked node present, Visible comes from LinkedNode.IsDeployable and from whether Parent is an AddItemViewSmoNode or an AddItemViewSmoNodeRef. Nothing in that expression looks at children, so a service object with no usable content is shown just like one with plenty.

The same class already knows how to recognise the empty case, but only in IsLeafNode. There, HasExpandedOnce together with the absence of any node that Model.IsHiddenItem lets through makes the node a leaf, which drops the expand sign. The user is therefore left with an entry that has no plus and nothing beneath it. The fact needed for hiding it is available; the visibility check simply does not use it.

Simply enforcing the comment for everyone is tempting, but it would change existing trees. AddItemView creates these nodes with just a member reference, and the view model tests for this type alongside other reference nodes, so code elsewhere probably relies on them being present. I prefer a public property, HideWhenEmpty, that starts out false. The constructor keeps its signature, and whoever wants the stricter behaviour sets the property on the node. A second constructor taking a flag would also work, but it would fix the choice at creation, whereas a property can follow a change in the page. The old comment then has to be reworded, because as an unconditional statement it is wrong both today and afterwards.

The emptiness test should exist once. If the visibility check had its own copy, the two could drift apart and a node could be a leaf by one rule and non-empty by the other. I move the condition into a private helper, HasExpandedToNothing, and let both IsLeafNode and CheckVisibility ask it. It keeps the order of the present condition, with HasExpandedOnce first, so Nodes and Model are not touched for a node that has never been expanded, and the leaf answer is the same as now for every input.

Take a deployable service object directly under an AddItemViewSmoNode, expanded once, with two children that are both hidden items. Under the present lines Visible is true && true, so it is true, while IsLeafNode also returns true. With HideWhenEmpty left at false the new term is !(false && ...), which is true, so Visible remains true. With HideWhenEmpty set to true the term becomes !(true && true), so Visible is false and the dead entry goes away. If one of the two children is not hidden, the helper returns false and the node shows with either setting.

An unexpanded node needs care. Its children may not be loaded yet, so an empty Nodes collection says nothing about the service object. Because the helper returns false until HasExpandedOnce is true, such a node stays visible even with the option on, and the user can still open it. A node that was expanded and really has no children counts as empty, just as it already counts as a leaf.

The setter should act at once, so it calls CheckVisibility when the value actually changes. I only do that when Parent is set: before the node is placed in a tree, both parent tests fail and the call would force Visible to false merely because of configuration order. In that case the value is only stored and applies at the next check. What still has to be confirmed is that CheckVisibility runs again after an expansion, and that IsHiddenItem does not itself treat children of an invisible node as hidden, since that could keep a node from coming back.

Tests should pin the default first: an expanded, empty, deployable node under a SmartObject node stays visible. Then, with the option on, they should cover the same node becoming hidden, an unexpanded one staying visible, one with a single visible child staying visible, and switching the option off bringing the hidden node back. One more case should set the option before the node has a parent and check that Visible is left alone. A non-deployable service object must stay hidden with either setting, because the new term can only narrow the result, never widen it.

@@ -23,24 +23,68 @@
         }
         #endregion
 
+        #region HideWhenEmpty
+        private bool hideWhenEmpty;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the node is hidden once it has been expanded and
+        /// turned out to have nothing to show under it. The default is false.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                return hideWhenEmpty;
+            }
+
+            set
+            {
+                if (hideWhenEmpty != value)
+                {
+                    hideWhenEmpty = value;
+
+                    // Visibility depends on the parent, so leave it alone until the node is in a tree.
+                    if (Parent != null)
+                    {
+                        CheckVisibility();
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region CheckVisibility
         /// <summary>
         /// CheckVisibility
         /// </summary>
         protected internal override void CheckVisibility()
         {
-            // Do NOT show this anywhere if the SO has nothing under it!
+            // An SO known to have nothing under it is only hidden when HideWhenEmpty asks for it.
             if (LinkedNode != null)
             {
                 // Shown only when the linked service object is deployable and sits directly under
                 // a SmartObject node or its reference; anywhere else it stays hidden.
-                Visible = LinkedNode.IsDeployable && (Parent is AddItemViewSmoNode || Parent is AddItemViewSmoNodeRef);
+                Visible = LinkedNode.IsDeployable &&
+                    (Parent is AddItemViewSmoNode || Parent is AddItemViewSmoNodeRef) &&
+                    !(HideWhenEmpty && HasExpandedToNothing());
             }
             else
             {
                 // Without a linked node there is nothing to show under it, so it stays hidden.
                 Visible = false;
             }
+        }
+        #endregion
+
+        #region HasExpandedToNothing
+        /// <summary>
+        /// Decides if the node has been expanded and has no child that can be shown.
+        /// </summary>
+        /// <returns>true if it is known to be empty, false if it has visible children or was never expanded</returns>
+        private bool HasExpandedToNothing()
+        {
+            return this.HasExpandedOnce &&
+                !this.Nodes.Where(x => !this.Model.IsHiddenItem(x)).Any();
         }
         #endregion
 
@@ -53,8 +97,7 @@
         {
           // Default operation is to return true/leaf node if the node has not expanded yet.
           // This can lead to 'zombie' expansion nodes...
-          if (this.HasExpandedOnce &&
-              !this.Nodes.Where(x => !this.Model.IsHiddenItem(x)).Any())
+          if (this.HasExpandedToNothing())
           {
             // Expanded and every child is hidden, so drop the expand sign rather than leave a plus
             // that opens to nothing.
